The main grid export accepts a choice about including thumbnails, but the choice has no effect: the sheet gets the thumbnail column and its pictures either way. When thumbnails are declined, the exported sheet should leave that column out completely, with no empty gap between the remaining columns, so that users can get a compact, text-only workbook. Exports that ask for thumbnails should stay as they are.

OutputMainGridWorkbook takes an inclThumbnails argument, but neither the cell loop nor the column sizing step looks at it. Every visible column with a header caption has its value read through GetCellValue, and the method summary says plainly that thumbnail cells are placed as pictures. After AutoFit, the only test is whether thumbCol is above -1, and if so the column gets its fixed width. A caller passing false therefore gets the same sheet as one passing true.

Two things have to happen when the flag is false. The thumbnail cell must be passed over before its value is read, because blanking it later would still mean decoding the image, and the row would probably already be sized for a picture. The column itself must also go, since a blank column under a thumbnail header is hardly what someone declining thumbnails wants. I skip the cell right after the sheet column is worked out, and the continue simply moves on to the next grid column. That is safe because currColumn is assigned afresh from ActualVisibleIndex for each column.

The other route is never to give the column a place in the sheet. Positions come straight from ActualVisibleIndex, so every column to the right would need its index shifted wherever headers and values are written, and those places would have to agree. Filling the sheet with the existing positions and then removing one column through Columns.Remove keeps that arithmetic out of the loops. The header cell and its formatting leave with the column, and the neighbours move left by themselves. I do this after AutoFit, so the fit still runs over the full original range, and then lower visColCount by one so that the loop that follows covers only the columns that remain.

Take five visible columns with the thumbnail at index 2 and a grid width of 120 pixels. Today, passing false leaves thumbCol at 2 and sizes that column to 1.25 inches, so the sheet has columns 0 to 4. With the new behaviour, column 2 is removed, the former columns 3 and 4 become 2 and 3, and visColCount drops from 5 to 4. Passing true still reaches the resize branch and gives 1.25 inches. If the grid shows no thumbnail column, thumbCol stays at -1 and neither branch runs, whatever the flag says.

If the thumbnail is the only visible column, AutoFit runs on column 0, the column is removed and visColCount becomes 0, which leaves an empty sheet but no invalid range. A test should pin down the header order and the absence of pictures for false, with the thumbnail in the middle and at either end, and the unchanged layout for true. The signature stays the same, but any caller that passes false without meaning it will now lose its pictures, so those call sites still have to be checked. The method summary also needs to describe both outcomes.

@@ -533,8 +533,9 @@
 
         /// <summary>
         /// Copies the visible columns of a grid into a single sheet, either for the selected rows
-        /// or for every visible row. Thumbnail cells are placed as pictures, and the workbook then
-        /// goes to Excel export.
+        /// or for every visible row. With inclThumbnails, thumbnail cells are placed as pictures;
+        /// without it, the thumbnail column is left out of the sheet. The workbook then goes to
+        /// Excel export.
         /// </summary>
         public void OutputMainGridWorkbook(GridControl grid, bool selectedOnly, bool inclThumbnails, string sheetTitle)
         {
@@ -663,6 +664,13 @@
                             if (col.HeaderCaption != null)
                             {
                                 currColumn = col.ActualVisibleIndex;
+                                // When thumbnails are not wanted the cell is neither read nor
+                                // decoded, so no picture raises the row height. The column left
+                                // empty by this is removed after AutoFit.
+                                if (!inclThumbnails && col.FieldName == "RowData.Row.THUMBNAIL")
+                                {
+                                    continue;
+                                }
                                 // GetCellValue reads the value through the row handle, so grouping
                                 // or sorting in the grid does not change which record a row gets.
                                 var cellvalue = grid.GetCellValue(row, col);
@@ -713,10 +721,18 @@
                     currColumn = 0;
                 }
 
-                // AutoFit runs first, then the thumbnail column is given a fixed width, because
-                // text-based fitting would not allow for the picture.
+                // AutoFit runs first. The thumbnail column is then either removed or given a fixed
+                // width, because text-based fitting would not allow for the picture.
                 gridWorksheet.Columns.AutoFit(0, visColCount - 1);
-                if (thumbCol > -1)
+                if (thumbCol > -1 && !inclThumbnails)
+                {
+                    // Removing the whole column takes its header and formatting with it, and the
+                    // columns to its right move one place left, so no gap remains.
+                    gridWorksheet.Columns.Remove(thumbCol);
+                    // The sheet now has one column fewer for the width cap below.
+                    visColCount--;
+                }
+                else if (thumbCol > -1)
                 {//manually resize
                     // The width is the grid column's pixel width at 96 per inch, with a minimum of
                     // 1 inch; for example, 120 px gives 1.25 inches. It uses the width recorded
